Updating a news-reading setting cannot empty a column: a null or blank value is taken as "leave it alone", so an outdated remark or marker stays in the row for good. Callers should be able to say which fields to clear to null in the same update. Unknown names, the ZJ key, and fields given both a value and a clear request should be refused. Existing update calls must behave as before.

UpdateUC_ReadNewsSetting builds its SET list only from fields that are non-null or non-empty, and its own comment admits that a string column cannot be cleared. The cause is that a blank value in the entity carries two possible meanings, "not supplied" and "make it empty", and the method always picks the first. With ZJ = "k", URLHead = "news" and BZ = "", the SET list holds URLHead alone and whatever BZ contained stays there. The call gives no hint that the blank was ignored.

Treating an empty string as a request to clear would be the shortest route, but it would change what present callers get: anyone who passes a partly filled entity would start wiping columns. The intent therefore has to arrive separately from the entity. I keep the one-argument method and let it delegate with null, and add an overload that takes the names of the fields to clear. With null or an empty collection the SQL text and parameters are built exactly as they are today.

I write a cleared field as a literal null rather than binding an empty string. The binding is positional, with @ZJ as the last placeholder, and a literal adds no parameter, so that order cannot be disturbed. Null also suits ActiveFlag and ReadCount, where an empty string would make little sense. Whether every column in the table accepts null still has to be checked; one that does not will probably make the provider raise an error, which the catch block passes on. In the example above, naming BZ gives a SET list with URLHead followed by [BZ] = null. With only ZJ = "k" set and BZ named, the text is "update [UC_ReadNewsSetting] set [BZ] = null where ZJ = @ZJ" with a single parameter. Without the clear request that same entity produces an invalid statement, because trimming the last character takes the space after "set". The comment on that trimming therefore has to count cleared fields as well.

Names go into the SQL text, so only keys of entityMap are accepted, and ZJ is refused because it selects the row. The match is case-sensitive, so "bz" is an error rather than a silent no-op. A field that has a value and is also named for clearing would appear twice in the SET list; I would rather throw an ArgumentException than guess which one the caller meant. The parameters gathered so far already tell me which fields have values. Naming the same field twice is harmless, so it is written once, and the brackets keep [URL] from being confused with [URLHead].

Tests should pin down a value and a clear in one call, a clear on its own, a repeated name, and the three refusals, plus the one-argument call leaving a blank field's column untouched. The business layer holds an instance of this class, so it probably needs a matching method before a screen can use this.

@@ -4,7 +4,8 @@
  * returned rows become UC_ReadNewsSettingEntity objects. The screen, insert and update methods
  * build their SQL text one field at a time. They include a field only when it is non-null
  * (ActiveFlag, ReadCount) or a non-empty string, and add each parameter in the same order as its
- * placeholder. Single-row lookups, updates and deletes all key on the ZJ column, and the list
+ * placeholder; an update can also set fields named by the caller to null.
+ * Single-row lookups, updates and deletes all key on the ZJ column, and the list
  * queries return null rather than an empty list when nothing matches.
  */
 using System;
@@ -417,11 +418,21 @@
         /// </summary>
         public int UpdateUC_ReadNewsSetting(UC_ReadNewsSettingEntity entity)
         {
+            return UpdateUC_ReadNewsSetting(entity, null);
+        }
+
+        /// <summary>
+        /// 修改一条记录，并将指定字段清空为null
+        /// </summary>
+        /// <param name="entity">要修改的记录</param>
+        /// <param name="clearFields">要清空的字段名，区分大小写，不能包含ZJ；可以为null</param>
+        public int UpdateUC_ReadNewsSetting(UC_ReadNewsSettingEntity entity, ICollection<string> clearFields)
+        {
             try
             {
-                // The SET list holds only the fields that are non-null or non-empty, so null or
-                // empty values leave those columns as they are; this method cannot clear a string
-                // column to empty.
+                // The SET list holds the fields that are non-null or non-empty, so null or empty
+                // values leave those columns as they are; a column is cleared only when its name
+                // is in clearFields.
                 string updateString = "update [UC_ReadNewsSetting] set ";
                 List<OleDbParameter> listPara = new List<OleDbParameter>();
                 // Field order here decides parameter order, and @ZJ is appended last to match its
@@ -497,9 +508,31 @@
                     // ZJ is never in the SET list; it only selects the row to change.
                     listPara.Add(new OleDbParameter("@URLHead", entity.URLHead));
                 }
-                // Removes the trailing comma. If no field other than ZJ is set, this removes the
-                // space after "set" instead and the statement is not valid, so at least one
-                // updatable field must be set.
+                // Cleared fields are written as a literal null, so they add no parameter and the
+                // positional order is unaffected. Only names in entityMap reach the SQL text.
+                if (clearFields != null)
+                {
+                    foreach (string field in clearFields)
+                    {
+                        if (!entityMap.ContainsKey(field) || field == "ZJ")
+                        {
+                            throw new ArgumentException("字段不能清空: " + field, "clearFields");
+                        }
+                        // A field that already has a parameter would appear twice in the SET list.
+                        if (listPara.Exists(p => p.ParameterName == "@" + field))
+                        {
+                            throw new ArgumentException("字段不能同时赋值和清空: " + field, "clearFields");
+                        }
+                        string clearItem = "[" + field + "] = null,";
+                        if (!updateString.Contains(clearItem))
+                        {
+                            updateString += clearItem;
+                        }
+                    }
+                }
+                // Removes the trailing comma. If no field other than ZJ is set or cleared, this
+                // removes the space after "set" instead and the statement is not valid, so at
+                // least one updatable field must be set or cleared.
                 updateString = updateString.Substring(0, updateString.Length - 1);
                 updateString += " where ZJ = @ZJ";
                 // Added after every SET parameter because OleDb binds by position and @ZJ is the
